The donation round trusts whatever it is handed, and bad data leaves it half updated with no useful message. A member list that is missing or has empty entries overwrites the current round before the problem surfaces. A confirmed donation whose reward row is missing is counted, but the member is never marked. Bad lists should be reported and leave the previous round untouched. Confirmations should finish their work despite missing or unannounceable rewards. A confirmation matching no undonated member, or arriving before any list, should be reported too. Messages should say what was wrong. Valid data behaves as today.

This class holds the state of one donation round, and the data comes from outside it. I know that the socket and login code build the member arrays out of packet bytes, so their contents are only as good as the packet. When something is off, the present code either throws from a place that says little about the cause, or carries on as if nothing happened. What worries me more than the exception is the state left behind when it is thrown.

Refresh shows this most plainly. Its first statements assign m_MenData, then m_EndDataTime, then set m_MenCount to zero, and nothing has looked at iMens by then. If iMens is null, the old list is already gone and the new end time is already in place when something later dereferences it. Init takes the same kind of array and goes straight into the countdown decision without looking at it either. The check belongs at the top of both methods, before the first assignment.

DonatedSuccess has the same weakness in another form. It stores idonateCount into m_DoanteCount, and then indexes guildActivityRewardData with iID-1 before the loop that marks the member. If that row does not exist, the lookup throws, so the count says a donation happened while the member still reads as undonated. The reward table matters only for announcing what was gained, and a gap there should not stop the bookkeeping.

For a bad list I choose to reject it whole and keep the previous round. The alternative is to substitute an empty array or skip the empty entries. I do not like that, because UIGuildActivity uses m_MenCount to index into its hero frames, and a silently shortened list would look like a genuine round with fewer members. Keeping the last good state and writing an error is easier to understand than showing an invented one. Throwing a clearer exception would also protect the state, but it would probably abort the rest of the packet handler for the sake of one panel's data.

The check has to be shared, since Init and Refresh need exactly the same rule. It distinguishes a null array from an array with a null element, and in the second case it reports the index and the length. Both messages carry the name of the calling method, because the two are fed by different packets and that is the first thing someone reading the log wants to know. An array of length zero passes, since an empty list is not malformed.

Take Refresh with an array of three whose entry at index 2 is null. Under the present lines m_MenData becomes that array, m_EndDataTime becomes the new time and m_MenCount becomes 0, and the recount then probably fails on the empty entry. Under the new lines the log says that member entry 2 of 3 is empty and that the previous round is kept, and the method returns with all three fields as they were. The panel is not redrawn either, which is right because nothing has changed.

For the reward lookup I wrap the single indexing expression and fall back to an empty RewardData array. An explicit bounds check would be the other way, but it depends on what sort of collection guildActivityRewardData is, and it would still need separate handling for a missing row or a missing table. Catching around that one expression covers all of these, and the exception's message goes into the log together with the member id and the row. A row that exists but has null rewardData gets its own cause text, because no exception is raised there.

Take iID of 0 as the second example. The index is -1, so today the lookup throws right after m_DoanteCount is stored and the success text never appears. With the change the error names member 0 and row -1, the loop still looks for an undonated entry with that id, and the method carries on to the centre message with no rewards to announce. For iID of 3 with a valid row, the lookup reads row 2 as before and the same array comes back.

The marking loop also hides a case. If no entry has the given id with m_donation of 0, it simply runs out and the success message appears anyway. That means the local list disagrees with the confirmation, either because the id is absent or because it is already marked. I keep the message and the announcements, since the confirmation itself is what they rest on, and only add an error that gives the id and the list length. The report sits just ahead of the centre message, so it comes out even if something later goes wrong.

A confirmation that arrives while m_MenData is still null is different. There is nothing to mark, and today the loop condition throws on m_MenData.Length. I report it and return at that point. The donate count has already been stored by then, which matches what happens now and is still correct information. Going on to the panel would probably only move the failure somewhere else, as the panel most likely reads the same list.

Announcing rewards is the last step that can cut the method short. Each pass reads parameters[1] and may call AddSystemChannel, and a single short parameters collection would prevent the effect and the panel update that follow. I put the handling inside the loop rather than around it, so one bad reward is reported by position and the others are still announced. This also catches a failure inside AddSystemChannel, which I accept because the exception text is logged and the announcement is cosmetic. The rule that a zero second parameter is not announced stays.

Tests should pin down that a null list and a list with an empty entry leave m_MenData, m_EndDataTime, m_MenCount and m_DoanteCount unchanged in Init, and the same for the fields Refresh writes. Another should confirm a donation with a missing reward row and check that the member's m_donation becomes 1. The existing guild job test waits for a five-member list and a donate count of 2, and that ordinary path has to pass without modification. All reporting goes through UnityEngine's Debug, whose namespace is already imported, so no new dependency is needed.

@@ -3,7 +3,8 @@
  * DonatedSuccess marks one member as donated and updates the activity panel. RedPiointTip turns
  * the state into a 0/1 badge. m_MenCount counts members whose id is above 1 and who have not
  * donated, and it is recounted after each change. m_IsCountDown is decided before the new end time
- * is stored.
+ * is stored. A member list that is missing or has empty entries is reported and leaves the
+ * previous round as it was.
  */
 using UnityEngine;
 public class GiveOtherMoneyData
@@ -33,6 +34,11 @@
 	public byte MaxDonateCount{get{return Data.Inst.organizeData[Society.Inst.m_PlayerGuildData.GuildLv].buschMaxNum;}}
 	public void Init(GiveOtherMonetyMen[] iMens,byte iDonateCount,System.DateTime iTime)
 	{
+		// Must come before any assignment, so that a bad list cannot leave a half loaded round.
+		if(!IsMenDataUsable(iMens,"Init"))
+		{
+			return;
+		}
 		// Checked against the previous m_EndDataTime, so it means the old round has ended and
 		// donations are still below the guild-level cap.
 		if(m_EndDataTime<Role.Inst.serverDateTime&&iDonateCount<MaxDonateCount)
@@ -62,8 +68,13 @@
 	{
 		m_DoanteCount		=	idonateCount;
 		UIGuildActivity mUGuildActiviity = UIs.GetUI<UIGuildActivity>();
-		// Reward rows start at index 0 while ids start at 1, so id 3 reads row 2.
-		RewardData[] DonatedReward = Singleton<Data>.Inst.guildActivityRewardData[iID-1].rewardData; 
+		if(m_MenData==null)
+		{
+			Debug.LogError("GiveOtherMoneyData.DonatedSuccess: donation to member "+iID+" was confirmed before any member list was loaded");
+			return;
+		}
+		RewardData[] DonatedReward = GetDonatedReward(iID);
+		bool isMarked = false;
 		for(int i=0;i<m_MenData.Length;i++)
 		{
 			// The break flips only the first undonated entry with this id, even if the id appears
@@ -71,6 +82,7 @@
 			if(m_MenData[i].m_ID==iID&&m_MenData[i].m_donation==0)
 			{
 				m_MenData[i].m_donation = 1;
+				isMarked = true;
 				break;
 			}		
 		}
@@ -83,13 +95,25 @@
 			}
 		}
 	
+		if(!isMarked)
+		{
+			Debug.LogError("GiveOtherMoneyData.DonatedSuccess: no undonated entry for member "+iID+" in the list of "+m_MenData.Length);
+		}
 		UIs.AddCenterMessage(Text.Get(512055),false);
 		for(int i=0;i<DonatedReward.Length;i++)
 		{
-			// Rewards whose second parameter is zero are not announced.
-			if(DonatedReward[i].parameters[1]!=0)
-			{
-				UIGuildActivity.AddSystemChannel(DonatedReward[i]);
+			// One bad reward must not stop the others or the panel update below.
+			try
+			{
+				// Rewards whose second parameter is zero are not announced.
+				if(DonatedReward[i].parameters[1]!=0)
+				{
+					UIGuildActivity.AddSystemChannel(DonatedReward[i]);
+				}
+			}
+			catch(System.Exception e)
+			{
+				Debug.LogError("GiveOtherMoneyData.DonatedSuccess: reward "+i+" of member "+iID+" could not be announced: "+e);
 			}
 		}
 		// Effect plays only when the panel is shown, while UpdateUI below runs whenever the panel
@@ -103,6 +127,44 @@
 			mUGuildActiviity.m_ClassGiveOtherMoney.UpdateUI();
 		}
 	}
+	// Returns an empty array when the reward row cannot be read, so the donation itself still counts.
+	RewardData[] GetDonatedReward(byte iID)
+	{
+		RewardData[] reward = null;
+		string cause = "the row has no rewards";
+		try
+		{
+			// Reward rows start at index 0 while ids start at 1, so id 3 reads row 2.
+			reward = Singleton<Data>.Inst.guildActivityRewardData[iID-1].rewardData;
+		}
+		catch(System.Exception e)
+		{
+			cause = e.Message;
+		}
+		if(reward==null)
+		{
+			Debug.LogError("GiveOtherMoneyData.DonatedSuccess: no reward for member "+iID+" at row "+(iID-1)+": "+cause);
+			return new RewardData[0];
+		}
+		return reward;
+	}
+	bool IsMenDataUsable(GiveOtherMonetyMen[] iMens,string iCaller)
+	{
+		if(iMens==null)
+		{
+			Debug.LogError("GiveOtherMoneyData."+iCaller+": member list is missing, previous round is kept");
+			return false;
+		}
+		for(int i=0;i<iMens.Length;i++)
+		{
+			if(iMens[i]==null)
+			{
+				Debug.LogError("GiveOtherMoneyData."+iCaller+": member entry "+i+" of "+iMens.Length+" is empty, previous round is kept");
+				return false;
+			}
+		}
+		return true;
+	}
 	public int RedPiointTip()
 	{
 		// No badge once the cap is reached; otherwise an ended round or any waiting member shows
@@ -123,6 +185,10 @@
 	}
 	public void Refresh(GiveOtherMonetyMen[] iMens,System.DateTime iEndTime)
 	{
+		if(!IsMenDataUsable(iMens,"Refresh"))
+		{
+			return;
+		}
 		m_MenData = iMens;
 		m_EndDataTime = iEndTime;
 		m_MenCount = 0;
